Comparing two filters gives a single yes or no over all their data, so a filter that restricts exactly the same thing as another counts as different as soon as its name or comment differs, or one of them is switched off. That makes the comparison useless for spotting redundant filters, which normally carry different names.

Callers should be able to ask for a comparison that leaves out the name, the enabled state or the comment, in any combination. Everything else, including the mode, must still count. The existing comparison must keep giving the answers it gives today.

IsSameAs answers one question: do two filters of the same concrete type hold equal values in every data property. The return statement runs object.Equals over everything AllDataProperties yields and requires all of it to match. That is right for deciding whether a filter has been altered, but it is the only question a caller can put.

The data properties mix two kinds of information. Some decide what the filter applies to and whether it allows or denies. Others, namely the name, the enabled state and the comment, label or park the filter without altering what it selects. Because the return statement treats them all alike, two filters that select the same thing are reported as different whenever a label differs. Filters kept side by side probably need distinct names anyway, so the current method can hardly ever find a redundant pair.

Take two ClientIPFilter objects, both with FilterValue "10.0.0.1", both enabled, both in Allow mode and both without a comment, one named "Office" and the other "Office copy". Today IsSameAs compares "Office" with "Office copy", object.Equals returns false, and the whole result is false. With the new second argument set to IgnoreName, the name never enters the comparison, the remaining values are equal, and the result is true. The one-argument call on the same pair still returns false.

If the second filter also has the comment "old rule", IgnoreName alone gives false again, because an empty comment and "old rule" differ. Combining IgnoreName with IgnoreComment gives true. This is why I want independent flags and not one fixed notion of equivalence: one caller may regard a disabled copy as harmless, while another wants it found, and neither choice belongs in the base class. A [Flags] enum with None as zero expresses that directly.

I considered a separate method that compares only the properties specific to each filter type. It would be shorter, but it would silently leave out Mode as well, and an Allow filter and a Deny filter on the same address are opposites, not duplicates. So Mode has no flag and is always compared. Another route is to clone one filter, copy the other's name onto it and call the present method; that builds a throwaway object with its own property bag only to read a few values, and every caller would have to repeat it.

The options go into an overload of IsSameAs on FilterBase, and the existing signature stays, delegating with None. I avoid an optional parameter because a method whose signature has changed no longer matches an interface member taking one argument, and IsSameAs(IFilter) is probably declared on IFilter. I leave the interface alone, so code that holds only an IFilter has to cast to FilterBase to reach the options. Whether the interface should gain the overload later is a separate decision, since any other implementer would have to follow.

The link between a flag and the property it leaves out sits in one static dictionary, _ignorableProperties, next to the serializer dictionary. It is filled once and only read afterwards, so it brings no locking question with it. ComparedDataProperties collects the names whose flag is set and filters AllDataProperties by PropertyInfo.Name. I keep that filtering in its own helper and do not give AllDataProperties a parameter, because Serialize and CreateSerializer probably depend on it yielding the full set in a fixed order, and a comparison option should have no way to reach the stored form.

With None no flag matches, the ignored list is empty, and every property passes the Where in its original order. All still stops at the first difference, since Where is evaluated lazily, so the one-argument call reads the same values in the same sequence as before. The type checks run ahead of the options: a null or foreign IFilter still gives false, and so do filters of two different concrete types, whatever flags are passed. A bit outside the defined flags matches no entry and has no effect.

One limit stays as it is. The comparison relies on object.Equals, so a property of a reference type without value equality makes two filters differ even when their contents agree, and no flag changes that. I don't want to widen the feature into judging values. Overlaps already exists for the looser question of whether two filters cover common ground, and the new overload remains a strict comparison over fewer properties.

Tests should start from a filter and its Clone, which should be the same under None, and then change one property at a time. A changed name must give false under None and true under IgnoreName, and likewise for the enabled state and the comment with their own flags. Each flag must also fail to hide a change in the other two. A changed Mode and a changed FilterValue must give false even with all three flags combined. Finally, a filter of another type and a null argument must give false with every option set.

@@ -14,6 +14,25 @@
     using Obrotro.GroupPolicy.Utilities.Transactions;
 
     /// <summary>
+    /// Selects the descriptive properties that are left out when two filters are compared.
+    /// </summary>
+    [Flags]
+    public enum FilterComparisonOptions
+    {
+        /// <summary>Every data property is compared.</summary>
+        None = 0,
+
+        /// <summary>The names of the filters may differ.</summary>
+        IgnoreName = 1,
+
+        /// <summary>One filter may be enabled while the other is not.</summary>
+        IgnoreEnabled = 2,
+
+        /// <summary>The comments of the filters may differ.</summary>
+        IgnoreComment = 4
+    }
+
+    /// <summary>
     /// Interface for a filter
     /// </summary>
     public abstract class FilterBase : IFilter, INotifyPropertyChanged
@@ -25,6 +44,17 @@
         private static readonly Dictionary<Type, XmlSerializer> _serializers = new Dictionary<Type, XmlSerializer>();
 
         /// <summary>
+        /// The property that each comparison option leaves out. Mode is absent on purpose, because
+        /// it changes what a filter does.
+        /// </summary>
+        private static readonly Dictionary<FilterComparisonOptions, string> _ignorableProperties = new Dictionary<FilterComparisonOptions, string>
+        {
+            { FilterComparisonOptions.IgnoreName, "Name" },
+            { FilterComparisonOptions.IgnoreEnabled, "Enabled" },
+            { FilterComparisonOptions.IgnoreComment, "Comment" }
+        };
+
+        /// <summary>
         /// Evaluates the filter expression
         /// </summary>
         /// <returns>An expression that evaluates the filter.</returns>
@@ -166,6 +196,18 @@
         /// <returns>True if two filters are identical in terms of data.</returns>
         public bool IsSameAs(IFilter other)
         {
+            return IsSameAs(other, FilterComparisonOptions.None);
+        }
+
+        /// <summary>
+        /// Determines if two filters are identical in terms of data, apart from the properties
+        /// that the options leave out.
+        /// </summary>
+        /// <param name="other">Filter to compare itself to</param>
+        /// <param name="options">The properties to leave out of the comparison</param>
+        /// <returns>True if two filters are identical in terms of the compared data.</returns>
+        public bool IsSameAs(IFilter other, FilterComparisonOptions options)
+        {
             var that = other as FilterBase;
             if (that == null)
             {
@@ -181,7 +223,7 @@
 
             // Values are compared with object.Equals, so reference-type properties count as equal
             // only if their Equals compares by value.
-            return AllDataProperties.All(p => object.Equals(p.GetValue(this, null), p.GetValue(that, null)));
+            return ComparedDataProperties(options).All(p => object.Equals(p.GetValue(this, null), p.GetValue(that, null)));
         }
 
         /// <summary>
@@ -365,6 +407,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the data properties that take part in a comparison.
+        /// </summary>
+        /// <param name="options">The properties to leave out of the comparison</param>
+        /// <returns>All data properties except those that the options leave out.</returns>
+        private IEnumerable<PropertyInfo> ComparedDataProperties(FilterComparisonOptions options)
+        {
+            var ignoredNames = _ignorableProperties
+                .Where(pair => (options & pair.Key) != FilterComparisonOptions.None)
+                .Select(pair => pair.Value)
+                .ToList();
+
+            return AllDataProperties.Where(p => !ignoredNames.Contains(p.Name));
+        }
+
         private XmlSerializer CreateSerializer()
         {
             XmlSerializer serializer;
